The LE preferred connection parameter set exposes only raw 16-bit counts, and nothing states their units, so each reader has to know the scaling. Document the units, and let code in this class read the intervals and link timeout in microseconds, keeping the usual HRESULT reporting.

The four getters hand back plain UInt16 values, and their comment speaks only of raw 16-bit values and slot order. The two intervals and the link timeout look alike but do not share a scale: Bluetooth LE counts connection intervals in steps of 1.25 ms and the link timeout in steps of 10 ms, while latency is a number of connection events. Today a minimum interval of 24 arrives as 24 and a link timeout of 400 as 400, and nothing here says that the first is 30 ms and the second 4 s.

I want the scaling done once, beside the interface that needs it. A further member on the interface is the wrong place, because its declarations mirror vtable slots and a managed addition would have no runtime function behind it. The program also has a class with public get_LinkTimeout and get_ConnectionLatency methods, which probably implements this interface and would stop compiling. An extension method in the enclosing static class leaves the interface shape alone and still reads naturally on a parameters object. It is private, as it has to be while the interface it extends is private.

Microseconds suit the result because 1.25 ms is then the whole number 1250, so no rounding or floating point is involved. With the values above the method gives 30000 and 4000000. The largest raw value, 65535, gives 81918750 for an interval and 655350000 for the timeout, both well inside UInt32. Latency stays out, since it is a count and not a time; the getter comment now says so.

Failure follows the int HRESULT convention: the first negative result stops further reads and is returned, and the outputs mean something only when the result is not negative. A test with a fake parameters object should pin down both scales, the 65535 case, and that a failing get_MaxConnectionInterval returns its own code without get_LinkTimeout being called.

@@ -53,7 +53,9 @@
 
       /// <summary>
       /// These four getters return the parameter set as raw 16-bit values in this fixed slot order,
-      /// so swapping two declarations would silently read the other property.
+      /// so swapping two declarations would silently read the other property. LinkTimeout counts
+      /// units of 10 ms, both intervals count units of 1.25 ms, and ConnectionLatency is a number
+      /// of connection events rather than a time.
       /// </summary>
       [PreserveSig]
       [return: MarshalAs(UnmanagedType.I4)]
@@ -70,6 +72,28 @@
       [PreserveSig]
       [return: MarshalAs(UnmanagedType.I4)]
       int get_MaxConnectionInterval([MarshalAs(UnmanagedType.U2)] out UInt16 value);
+    }
+
+    /// <summary>
+    /// Reads the three times of a parameter set in microseconds. It returns the first failing
+    /// HRESULT, and the outputs are meaningful only when the result is not negative.
+    /// </summary>
+    private static int GetTimesInMicroseconds(
+      this IBluetoothLEPreferredConnectionParameters parameters,
+      out UInt32 minInterval, out UInt32 maxInterval, out UInt32 linkTimeout)
+    {
+      UInt16 min;
+      UInt16 max = 0;
+      UInt16 timeout = 0;
+      int hr = parameters.get_MinConnectionInterval(out min);
+      if (hr >= 0)
+        hr = parameters.get_MaxConnectionInterval(out max);
+      if (hr >= 0)
+        hr = parameters.get_LinkTimeout(out timeout);
+      minInterval = min * 1250u;
+      maxInterval = max * 1250u;
+      linkTimeout = timeout * 10000u;
+      return hr;
     }
 
     /// <summary>
